A support in the 3D view can be moved after it is created, but it cannot be turned: its rotation is fixed at construction, so showing a different orientation means building a new node. The support also cannot say where it sits or how it is oriented. Make it possible to change a support's rotation in place while it stays at its current position, to change position and rotation together in one step, and to read both back. Turning a support that has no position yet must not place it anywhere. Existing moves must behave exactly as they do today.

The support node holds its orientation in a private field, `_rotation`, which the constructor fills from its argument. The only thing that uses it afterwards is `SetSupportPosition(vec3)`, which builds a translation, multiplies it by rotations about X, Y and Z, and assigns the result to `Transform`. The header comment describes this openly as a fixed rotation. So moving a support is a single call, while turning one has no call at all.

The second half of the gap is that the position is not kept. It arrives as a parameter, goes into the matrix and is then gone, except as the translation part of `Transform`. Simply making `_rotation` writable would therefore not help: a new angle would have no visible effect until somebody called `SetSupportPosition` again, and that caller would have to know the old position. Whoever wants to turn a support should not need to track where it is.

The natural fix is to let the node remember both inputs of its transform and rebuild the matrix from them whenever either one changes. I add a `_position` field next to `_rotation` and move the matrix expression into a private `RebuildSupportTransform`. `SetSupportPosition(vec3)` then stores the position and rebuilds. A new `SetSupportRotation` stores the rotation and rebuilds, and `SetSupportPlacement` stores both before rebuilding once, so a caller changing the two together never assigns an intermediate transform in which only one of them is current.

An alternative is to multiply an additional rotation onto the existing `Transform`. I decide against it because the present code deliberately replaces the whole transform instead of composing onto it, and its comment says so. Composing would make the result depend on the history of calls and let rounding errors pile up over many small turns. It would also make the angles relative, whereas the constructor takes an absolute rotation. Pulling the position back out of the matrix would avoid the new field, but it hides a simple value in a matrix and gives no way to tell an unplaced support from one sitting at the origin.

That last distinction is why `_position` is a nullable `vec3`. Before the first placement this class has not assigned `Transform`, and with a plain `vec3` an early `SetSupportRotation` would quietly put the support at (0, 0, 0). With the nullable field the rebuild returns early when there is no position, so the new rotation is only stored and takes effect when the support is placed. A support that really is at the origin has a value and is rebuilt normally.

Take a support constructed with rotation (0, 0, 0) and placed at (10, 0, 5). A mesh point at local (1, 0, 0) ends up at (11, 0, 5), and under the present lines every further `SetSupportPosition` with that same position gives the same answer, since nothing there alters the angles. Under the new lines, `SetSupportRotation` with (0, 0, π/2) turns the local point to (0, 1, 0) and then translates it, so it lands at (10, 1, 5) up to float rounding. The support's own origin stays at (10, 0, 5) in both cases.

Existing moves keep their result because the matrix expression keeps the same factors in the same order; only the source of the position changes, from the parameter to the field assigned just before. The measurement manager moves its support through `SetSupportPosition`, and support subclasses call it with their position too, so both keep working unmodified. The `Vect3` overload still converts and forwards to the `vec3` one, which means it records the position as well.

I expose the state through two read-only properties, `SupportPosition` and `SupportRotation`. The position property is nullable for the same reason as the field: a caller should see that a support has not been placed instead of receiving an invented origin. I leave out a `Vect3` overload for the rotation. `SConv.Vect` is used here for positions, and I would have to check that it does nothing position-specific, such as scaling, before passing angles through it.

One limit remains. If some code assigns `Transform` directly, the remembered position does not follow, and the next turn rebuilds from the last position given through these methods. `SetSupportPosition` already overwrites the whole transform today, so the ownership rule is not new, but it is worth stating in the comment above the matrix expression. The header comment also has to change, since the rotation is no longer fixed.

A test should pin down that turning a placed support keeps its translation and gives the same matrix as constructing it with that rotation and placing it at the same point. It should also check that turning an unplaced support leaves `Transform` alone and `SupportPosition` null, with the stored rotation showing up at the first placement. Finally, `SetSupportPlacement` should match the two separate calls in either order, and a later plain move should keep the latest rotation instead of returning to the constructor's.

@@ -1,7 +1,7 @@
 /*
  * Builds the scene node for one structural support. The node keeps its id, row id, highlight flag,
- * shared materials and a fixed rotation, and places itself by rebuilding its transform from a
- * position and that rotation. Nested cylinder and pyramid types let subclasses point each mesh's
+ * shared materials, position and rotation, and rebuilds its transform from the last two whenever
+ * either of them changes. Nested cylinder and pyramid types let subclasses point each mesh's
  * mWireframeRef back at the support that owns it. Every instance shares one lazily built circular
  * profile.
  */
@@ -19,6 +19,10 @@
         /// </summary>
         private static List<vec2> _baseCircuit = null;
         private vec3 _rotation;
+        /// <summary>
+        /// Last position given to the support, null until it is placed for the first time.
+        /// </summary>
+        private vec3? _position;
 
         protected class SupportCylinder : Cylinder
         {
@@ -62,6 +66,14 @@
         public int RowId { get; private set; }
         public bool Highlighted { get; private set; }
         /// <summary>
+        /// Current position of the support, or null while it has not been placed yet.
+        /// </summary>
+        public vec3? SupportPosition { get { return _position; } }
+        /// <summary>
+        /// Current rotation about the X, Y and Z axes, in radians.
+        /// </summary>
+        public vec3 SupportRotation { get { return _rotation; } }
+        /// <summary>
         /// Highlighted starts false, which HighlightSupportsById relies on to avoid redundant
         /// material swaps.
         /// </summary>
@@ -69,7 +81,9 @@
         {
             ID = id;
             RowId = rowId;
+            // Initial orientation only; it takes effect when the support is first placed.
             _rotation = rotation;
+            _position = null;
             _materials = materials;
             Highlighted = false;
         }
@@ -87,10 +101,41 @@
         }
         public void SetSupportPosition(vec3 position)
         {
-            // Replaces the whole transform instead of composing onto it. With GlmSharp's
-            // column-vector order, vertices are rotated about Z, then Y, then X, and translated
-            // last, so the rotation happens around the support's own origin.
-            this.Transform = mat4.Translate(position) * mat4.RotateX(_rotation.x) * mat4.RotateY(_rotation.y) * mat4.RotateZ(_rotation.z);
+            _position = position;
+            RebuildSupportTransform();
+        }
+        /// <summary>
+        /// Turns the support in place. The angles are absolute, in radians, and replace the
+        /// previous rotation. A support without a position only stores them for its first
+        /// placement.
+        /// </summary>
+        public void SetSupportRotation(vec3 rotation)
+        {
+            _rotation = rotation;
+            RebuildSupportTransform();
+        }
+        /// <summary>
+        /// Sets position and rotation together, so the transform is assigned only once.
+        /// </summary>
+        public void SetSupportPlacement(vec3 position, vec3 rotation)
+        {
+            _position = position;
+            _rotation = rotation;
+            RebuildSupportTransform();
+        }
+        private void RebuildSupportTransform()
+        {
+            if (!_position.HasValue)
+            {
+                // Not placed yet: rebuilding now would put the support at the origin.
+                return;
+            }
+
+            // Replaces the whole transform instead of composing onto it, so a Transform assigned
+            // from outside is lost here. With GlmSharp's column-vector order, vertices are rotated
+            // about Z, then Y, then X, and translated last, so the rotation happens around the
+            // support's own origin.
+            this.Transform = mat4.Translate(_position.Value) * mat4.RotateX(_rotation.x) * mat4.RotateY(_rotation.y) * mat4.RotateZ(_rotation.z);
         }
     }
 }
